In network battles, backing out of an intervention popup resumes the TBC simulation with the normal speed button selected, whatever speed the player was using. The simulation itself keeps running at the earlier pace, so someone watching on fast or slow sees "normal" highlighted while the text moves at another rate. Accepting an intervention in exhibition mode while paused restores the same wrong selection.

When these controls come back, the highlighted speed should be the one the simulation is really running at. The pace the player chose must not change, and the pause button must become usable again as it does today.

The pace of the TBC simulation lives in m_TBCManager.m_Interval. The three speed handlers write it: 0.3f for fast, 0.5f for normal and 1f for slow. The highlighted radio button is a separate piece of state, so the two agree only as long as every piece of code that touches one of them keeps the other in mind.

The methods that bring the controls back after an intervention popup do not do that. NetworkInterventionOkPoupClose and NetworkInterventionCancel both re-enable TBCPauseButton, find TBCNormalButton and set its Value to true, then switch m_On and auto-play back on. Neither reads or writes m_Interval. The comment on the close handler says so outright: only the radio button is set, and the interval keeps its previous value. That is an accurate description of a wrong result.

Take a player on fast. m_Interval is 0.3f, the intervention popup opens, and the player cancels. Under the present lines the normal button becomes selected while m_Interval is still 0.3f, so the screen claims the 0.5f pace and the simulation runs at 0.3f. With slow the same thing happens in the other direction: m_Interval stays at 1f under a normal highlight. Only a player who was already on normal gets a truthful display, which makes the fault easy to overlook.

The exhibition branch of NetworkInterventionOK has the same habit. If the pause button is disabled, it enables it and selects the normal button before calling TBCToPlay. The simulation stops there, so the mismatch does not show at once, but the stale selection probably remains on the button and would be what the player sees on going back to auto play. I want that branch to follow the same rule as the other two.

There are two ways to make display and pace agree. One is to write 0.5f into m_Interval wherever the normal button is selected. It is a tiny change, but it throws away the player's choice each time they merely look at the popup and decline. The other is to keep the interval and select the button that belongs to it. Declining an offer should leave things as they were, so I take the second. It also leaves the actual speed of the simulation exactly as it is today; only the highlight changes.

Since three methods need the same restoration, I put it in one private method, RestoreTBCSpeedControls. It enables the pause button if it is found, picks a button name from m_Interval, and sets that radio button's Value if it is found. The two resume handlers call it in place of their own copies, and the exhibition branch calls it inside its existing check. For the fast player above, the new lines read 0.3f, choose TBCFastButton and select it; for the slow player they read 1f and choose TBCSlowButton.

The lookup only works if it compares against the same numbers the handlers store. Repeating 0.3f and 1f as literals would let someone tune a speed later and silently bring the mismatch back, so I name the three intervals as constants and have the handlers assign them. The values do not change. An exact float comparison is safe here, because the field receives the very constant it is later compared with and no arithmetic happens in these lines in between. I considered remembering the last pressed button in a new field instead, but that would be a third copy of the same fact and one more thing to keep in step.

An interval that is neither fast nor slow falls through to the normal button. That covers 0.5f, and it also covers any value some other code might assign, for which the result is simply what happens now. I know that the scene's initialisation calls OnTBCNormalButton, so in ordinary use the interval should hold one of the three known values before any popup can appear.

NetworkInterventionCancel is also reached without a press on the popup's own button: its comment names OnChancePlayCancelButton as a direct caller, and TextBroadCastSceneManager calls it too. On such a route the speed buttons may never have been cleared, and today the call would move the highlight from fast to normal for no reason. With the new lines it selects the button that should already be selected, which is harmless. I keep the method public with the same signature, and m_On and auto-play are still switched on afterwards.

Setting Value on a radio button might conceivably trigger its handler, depending on how the UI kit treats assignments from code. The present comment implies that it does not, since it says the interval is left alone. Even if it did, the handler for the selected button would write back the interval that is already stored, so the outcome is the same either way. Order matters in one spot: in the exhibition branch the restoration stays ahead of TBCToPlay, because that call changes the screen and a lookup by name could then miss the buttons.

I leave the other branch of NetworkInterventionOK alone. It only sends the enter-game request, so nothing resumes at that point and there is no selection to correct there. The comments need attention too: the one on the close handler would become false, and the one on NetworkInterventionOK speaks of a normal-speed control, so both are reworded to talk about the speed in use. The comment on the cancel handler, that it resumes as the close handler does, still holds.

A test should set each speed in turn, pause through the intervention popup, and leave by the close handler and by the cancel handler. In each case it should check that the selected button matches the chosen speed, that m_Interval is still 0.3f, 0.5f or 1f respectively, that the pause button is enabled and that m_On is true. One further case should accept in exhibition mode with the pause button disabled and the speed on slow, and expect the slow button to be the selected one. A missing button object should continue to be skipped without an error.

@@ -427,6 +427,12 @@
         }
     }
 
+    // Each interval belongs to one speed button. RestoreTBCSpeedControls uses the same values to
+    // find the button that matches the running speed.
+    private const float TBC_INTERVAL_FAST = 0.3f;
+    private const float TBC_INTERVAL_NORMAL = 0.5f;
+    private const float TBC_INTERVAL_SLOW = 1f;
+
     /// <summary>
     /// The speed buttons differ only in the interval they set: 0.3 for fast, 0.5 for normal, 1 for
     /// slow. In network mode, a disabled pause button serves as the paused marker: picking any
@@ -434,7 +440,7 @@
     /// </summary>
     private void OnTBCFastButton()
     {
-        m_TBCManager.m_Interval = 0.3f;
+        m_TBCManager.m_Interval = TBC_INTERVAL_FAST;
         if (GlobalData.g_bNetworkBattleMode)
         {
             GameObject pauseButton = GameObject.Find("TBCPauseButton");
@@ -449,7 +455,7 @@
 
     private void OnTBCNormalButton()
     {
-        m_TBCManager.m_Interval = 0.5f;
+        m_TBCManager.m_Interval = TBC_INTERVAL_NORMAL;
         if (GlobalData.g_bNetworkBattleMode)
         {
             GameObject pauseButton = GameObject.Find("TBCPauseButton");
@@ -464,7 +470,7 @@
 
     private void OnTBCSlowButton()
     {
-        m_TBCManager.m_Interval = 1f;
+        m_TBCManager.m_Interval = TBC_INTERVAL_SLOW;
         if (GlobalData.g_bNetworkBattleMode)
         {
             GameObject pauseButton = GameObject.Find("TBCPauseButton");
@@ -605,7 +611,7 @@
     }
 
     /// <summary>
-    /// In network exhibition mode, control returns to live play at once. The pause and normal-speed
+    /// In network exhibition mode, control returns to live play at once. The pause and speed
     /// controls are restored only if pause was disabled. In other network battles this only shows
     /// loading and sends the enter-game request, so play does not switch here.
     /// </summary>
@@ -617,12 +623,7 @@
             GameObject button = GameObject.Find("TBCPauseButton");
             if (button != null && !button.GetComponent<UIButton>().controlIsEnabled)
             {
-                button.GetComponent<UIButton>().controlIsEnabled = true;
-                button = GameObject.Find("TBCNormalButton");
-                if (button != null)
-                {
-                    button.GetComponent<UIRadioBtn>().Value = true;
-                }
+                RestoreTBCSpeedControls();
             }
             TBCToPlay();
         }
@@ -633,23 +634,44 @@
     }
 
     /// <summary>
-    /// Closes both popup kinds, then resumes TBC at the normal-speed selection. Only the radio
-    /// button is set; m_Interval keeps its previous value.
+    /// Enables the pause button again and selects the speed button that belongs to the current
+    /// m_Interval, so the selection shown matches the speed TBC really runs at. The interval itself
+    /// is not changed. An interval that is neither fast nor slow is shown as normal.
+    /// </summary>
+    private void RestoreTBCSpeedControls()
+    {
+        GameObject button = GameObject.Find("TBCPauseButton");
+        if (button != null)
+        {
+            button.GetComponent<UIButton>().controlIsEnabled = true;
+        }
+
+        string speedButtonName = "TBCNormalButton";
+        if (m_TBCManager.m_Interval == TBC_INTERVAL_FAST)
+        {
+            speedButtonName = "TBCFastButton";
+        }
+        else if (m_TBCManager.m_Interval == TBC_INTERVAL_SLOW)
+        {
+            speedButtonName = "TBCSlowButton";
+        }
+
+        button = GameObject.Find(speedButtonName);
+        if (button != null)
+        {
+            button.GetComponent<UIRadioBtn>().Value = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes both popup kinds, then resumes TBC at the speed that was in use before, with the
+    /// matching speed button selected.
     /// </summary>
     private void NetworkInterventionOkPoupClose()
     {
         GameUI.ActiveOKPopup(false, string.Empty, null, string.Empty, 40u);
         GameUI.ActiveOKCancelPopup(false, string.Empty, string.Empty, null, string.Empty, string.Empty, string.Empty, string.Empty);
-        GameObject button = GameObject.Find("TBCPauseButton");
-        if (button != null)
-        {
-            button.GetComponent<UIButton>().controlIsEnabled = true;
-        }
-        button = GameObject.Find("TBCNormalButton");
-        if (button != null)
-        {
-            button.GetComponent<UIRadioBtn>().Value = true;
-        }
+        RestoreTBCSpeedControls();
         m_TBCManager.m_On = true;
         m_LevelManager.m_MissionManager.SetAutoPlay(true);
     }
@@ -661,16 +683,7 @@
     public void NetworkInterventionCancel()
     {
         GameUI.ActiveOKCancelPopup(false, string.Empty, string.Empty, null, string.Empty, string.Empty, string.Empty, string.Empty);
-        GameObject button = GameObject.Find("TBCPauseButton");
-        if (button != null)
-        {
-            button.GetComponent<UIButton>().controlIsEnabled = true;
-        }
-        button = GameObject.Find("TBCNormalButton");
-        if (button != null)
-        {
-            button.GetComponent<UIRadioBtn>().Value = true;
-        }
+        RestoreTBCSpeedControls();
         m_TBCManager.m_On = true;
         m_LevelManager.m_MissionManager.SetAutoPlay(true);
     }
